Pairs of component and format label can only be compared as keys with the default equality of each part. Code that needs labels differing only in case to count as one entry in a set or dictionary has no way to ask for that, short of normalising the labels first and losing the original text. Let callers obtain a key comparer for these pairs with their own equality rule for either part, falling back to the default where none is given. Null pairs and null parts must not throw while hashing. Built-in equality and hash codes must stay exactly as they are.

The type exists to serve as a key: its header says that separately built instances with equal parts are interchangeable as keys and in set operations. Today that promise comes with one fixed rule. Equals asks EqualityComparer<T0>.Default about the component and EqualityComparer<T1>.Default about the label, and GetHashCode folds in the hashes from the same two defaults. Nothing lets a caller choose a different rule for one part while keeping the other.

Labels are the part where this hurts. With T1 as string, a pair of 1 and "Save" and a pair of 1 and "save" are unequal under the present Equals, because the default string comparer is ordinal, so a HashSet keeps both. The workaround is to upper-case the label before building the pair, but then the stored formatLabel is no longer the text the caller wants to show. Under the new code, a set built with CreateComparer(null, StringComparer.OrdinalIgnoreCase) finds the components equal by default, finds the labels equal ignoring case, gets the same hash for both and keeps one entry with its original label.

I want the rule to live in a comparer handed to the collection, not in the instance. Storing comparers in each pair would let two pairs disagree about whether they are equal, depending on which one is asked, and would break symmetry. An IEqualityComparer for the whole pair is what HashSet, Dictionary and the LINQ set operators already accept, so one static method returning that interface is enough, and the implementing class can stay private and nested.

The comparer has to agree with the type about what a pair is, so I don't want a second copy of the comparison and the hash fold. I move the two part comparisons into PartsEqual and the fold into HashParts, each taking the part comparers as arguments. Equals keeps its as-cast and null check and then passes the defaults; GetHashCode passes the defaults too. The seed, the multiplier and the order of component before formatLabel do not move, so built-in results stay the same. Both helpers carry DebuggerHidden like the overrides that call them, so stepping behaves as before.

Null parts need care. The default comparer returns 0 when hashing null, which is what the existing comment relies on. StringComparer.OrdinalIgnoreCase throws ArgumentNullException for the same call, so passing a null label straight through would make adding a pair of 1 and null to such a set fail. HashParts therefore contributes 0 for a null part without asking its comparer. For the default path that is the same 0 as today; for a supplied comparer it turns an exception into a usable hash.

That choice has one consequence worth writing down. A comparer that treats null and the empty string as equal would report equality while the null side hashes to 0 and the empty side to whatever the comparer returns, so a set could hold both. I think a fixed 0 is still the better bargain, since most comparers keep null apart from real values, and the summary on CreateComparer warns against equating null with a value.

Null pairs matter as well, because a comparer can be called directly. Two null references are equal, one null against a pair is not, and a null pair hashes to 0. A null comparer argument selects the default for that part, so CreateComparer(null, null) behaves like the built-in equality, and a caller interested only in labels need not spell out the component rule.

A test should pin the "Save" and "save" case in both directions: unequal through Equals, equal with matching hashes through the case-insensitive comparer. It should also check that differing components stay unequal under that comparer, that a null label hashes without throwing, that null pairs follow the rules above, and that CreateComparer(null, null) gives the same hash as GetHashCode on the same pair.

@@ -1,7 +1,8 @@
 /*
  * Ties a component value to a formatLabel value as one read-only object with content-based
  * equality, hashing and text. Two separately built instances holding equal parts are
- * interchangeable as keys and in set operations.
+ * interchangeable as keys and in set operations. CreateComparer supplies a key comparer for
+ * callers that need another equality rule for either part.
  */
 namespace SolraLor
 {
@@ -34,6 +35,16 @@
             get { return _formatLabel; }
         }
 
+        /// <summary>
+        /// Returns a key comparer that judges each part by the comparer given for it. A null
+        /// argument selects the default comparer of that part. A null part always hashes to 0,
+        /// so a given comparer should not equate null with a value.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<ToolboxLayoutBuilderType<T0, T1>> CreateComparer(System.Collections.Generic.IEqualityComparer<T0> componentComparer, System.Collections.Generic.IEqualityComparer<T1> formatLabelComparer)
+        {
+            return new PartComparer(componentComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default, formatLabelComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
@@ -52,18 +63,53 @@
             ToolboxLayoutBuilderType<T0, T1> other = value as ToolboxLayoutBuilderType<T0, T1>;
             // The as-cast rejects null and other types. component is compared first, and
             // formatLabel is compared only if component matched.
-            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_component, other._component) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_formatLabel, other._formatLabel);
+            return other != null && PartsEqual(other, System.Collections.Generic.EqualityComparer<T0>.Default, System.Collections.Generic.EqualityComparer<T1>.Default);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private bool PartsEqual(ToolboxLayoutBuilderType<T0, T1> other, System.Collections.Generic.IEqualityComparer<T0> componentComparer, System.Collections.Generic.IEqualityComparer<T1> formatLabelComparer)
+        {
+            return componentComparer.Equals(_component, other._component) && formatLabelComparer.Equals(_formatLabel, other._formatLabel);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            return HashParts(System.Collections.Generic.EqualityComparer<T0>.Default, System.Collections.Generic.EqualityComparer<T1>.Default);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private int HashParts(System.Collections.Generic.IEqualityComparer<T0> componentComparer, System.Collections.Generic.IEqualityComparer<T1> formatLabelComparer)
+        {
             int __hash = -753805699;
             // The hash folds in component and then formatLabel, using the multiplier -1521134295
-            // and wrapping on overflow. A null part adds 0.
-            __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(_component);
-            __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_formatLabel);
+            // and wrapping on overflow. A null part adds 0 without asking its comparer, because
+            // some comparers throw on null.
+            __hash = -1521134295 * __hash + (_component == null ? 0 : componentComparer.GetHashCode(_component));
+            __hash = -1521134295 * __hash + (_formatLabel == null ? 0 : formatLabelComparer.GetHashCode(_formatLabel));
             return __hash;
+        }
+
+        private sealed class PartComparer : System.Collections.Generic.IEqualityComparer<ToolboxLayoutBuilderType<T0, T1>>
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<T0> _componentComparer;
+            private readonly System.Collections.Generic.IEqualityComparer<T1> _formatLabelComparer;
+
+            public PartComparer(System.Collections.Generic.IEqualityComparer<T0> componentComparer, System.Collections.Generic.IEqualityComparer<T1> formatLabelComparer)
+            {
+                this._componentComparer = componentComparer;
+                this._formatLabelComparer = formatLabelComparer;
+            }
+
+            public bool Equals(ToolboxLayoutBuilderType<T0, T1> x, ToolboxLayoutBuilderType<T0, T1> y)
+            {
+                return x == null || y == null ? x == y : x.PartsEqual(y, _componentComparer, _formatLabelComparer);
+            }
+
+            public int GetHashCode(ToolboxLayoutBuilderType<T0, T1> value)
+            {
+                return value == null ? 0 : value.HashParts(_componentComparer, _formatLabelComparer);
+            }
         }
     }
 }
